Checking whether a website name is taken is case-sensitive, while the app pool check and IIS itself ignore case. A user can enter "shop1" when "Shop1" exists, pass the uniqueness check, and hit a conflict later in IIS. The automatic site name suggestion has the same blind spot. Site name lookups should ignore case the way IIS does.

WebSiteExists just calls SitesIds.ContainsKey. SitesIds is filled by GetWebSites, which either returns the dictionary built by GetSitesForIis7 or builds one from the metabase. Both dictionaries are created with the default string comparer, so keys are compared ordinally and case matters. ApplicationPoolExists does the opposite and compares with String.Compare(x, name, true). The website name validator in the wizard is a thin wrapper around WebSiteExists, so it inherits the case-sensitive match, and so does the counter loop in FindUniqueSiteName.

The fix belongs where the dictionaries are created. If both use StringComparer.OrdinalIgnoreCase, ContainsKey ignores case and every consumer of SitesIds follows without further work. I could instead rewrite WebSiteExists as a linear scan like ApplicationPoolExists. But then SitesIds would still hand out a case-sensitive dictionary, and the key lookup would turn into a scan for no gain.

The comparer has one side effect. Two names that differ only in case now collide on Dictionary.Add. IIS 7 does not allow that, but metabase ServerComment values are free text. With the comparer alone, such a collision would throw inside the metabase loop, and the catch would report it and drop every site after it. To prevent that, I route both loops through a small helper. It skips a name that matches an existing key only case-insensitively, keeping the first id, and still calls Add for an exact duplicate. That way the documented exception for a true duplicate name stays as it is. The helper builds its exact-match check from Keys.Contains with StringComparer.Ordinal, which comes from System.Linq, already imported. Argument evaluation order is unchanged: ToString and long.Parse still run before the add, so a non-numeric id throws at the same point as before. The comments above GetSitesForIis7 and inside the metabase loop describe duplicates, so both need rewording.

Take known sites "Default Web Site" with id 1 and "Shop1" with id 2. Today WebSiteExists("shop1") is false. It becomes true, so the validator rejects the name. Suppose FindUniqueSiteName runs with DEFAULTINSTANCENAME "Shop" and SC_INSTANCENAME "shop1". It currently returns "shop1" because the ordinal lookup misses. Afterwards "shop1" is found, the counter tries "Shop1", which also exists, and the result is "Shop2". On a metabase with "Shop" id 3 followed by "shop" id 4, the dictionary keeps Shop→3 and loads any later sites instead of stopping on an exception.

A test should pin down that WebSiteExists("SHOP1") is true wherever WebSiteExists("Shop1") is. It should also check that an exact duplicate name still throws out of GetSitesForIis7, and that a case-only duplicate keeps the first id. Existing expectations such as "Shop2" not existing still hold.

@@ -139,12 +139,25 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if two sites share a name, and long.Parse throws if an Id isn't
-    /// numeric.
+    /// Adds a site keyed by its display name. The dictionary ignores case, so a name that differs
+    /// from a stored one only in case is skipped and the first id stays. An exact duplicate still
+    /// makes Dictionary.Add throw.
+    /// </summary>
+    private static void AddSite(Dictionary<string, long> sites, string name, long id)
+    {
+      if (sites.ContainsKey(name) && !sites.Keys.Contains(name, StringComparer.Ordinal))
+        return;
+
+      sites.Add(name, id);
+    }
+
+    /// <summary>
+    /// Names are matched without regard to case, as IIS does. Dictionary.Add throws if two sites
+    /// share exactly the same name, and long.Parse throws if an Id isn't numeric.
     /// </summary>
     private static Dictionary<string, long> GetSitesForIis7()
     {
-      var webSites = new Dictionary<string, long>();
+      var webSites = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
       var sites = GetServerManagerProperty("Sites") as IEnumerable;
       if (sites != null)
       {
@@ -153,8 +166,8 @@
           var prop = site.GetType().GetProperty("Name");
           var propId = site.GetType().GetProperty("Id");
           if (prop != null && propId != null)
-            webSites.Add(prop.GetValue(site, null).ToString(),
-                               long.Parse(propId.GetValue(site, null).ToString()));
+            AddSite(webSites, prop.GetValue(site, null).ToString(),
+                    long.Parse(propId.GetValue(site, null).ToString()));
         }
       }
       return webSites;
@@ -187,7 +200,7 @@
 
     private static Dictionary<string, long> GetWebSites()
     {
-      var result = new Dictionary<string, long>();
+      var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
       if (Version >= IisVersion7)
       {
@@ -205,9 +218,10 @@
         {
           if (childEntry.SchemaClassName == "IIsWebServer")
           {
-            // A duplicate display name or a non-numeric id throws here. The catch below then
-            // reports it and keeps the sites added before it.
-            result.Add(childEntry.Properties["ServerComment"][0].ToString(), long.Parse(childEntry.Name));
+            // An exact duplicate display name or a non-numeric id throws here. The catch below then
+            // reports it and keeps the sites added before it. A name that differs from an earlier
+            // one only in case is skipped.
+            AddSite(result, childEntry.Properties["ServerComment"][0].ToString(), long.Parse(childEntry.Name));
           }
         }
       }
